The lamp can miss the moment its energy runs out, or handle it more than once. It stops listening for depletion while it is disabled. If the energy empties during that time, the lamp later just sits dark and the game over never comes. If depletion is announced more than once, the game over and its radio message are requested every time. And once the lamp has gone dark, the next frame recomputes it from the energy reading, which can light it again.

Depletion should be a one-time, final state: the game over fires exactly once and the lamp stays dark afterwards.

Today the only path into the dead-lamp state is the OnEnergyDepleted event. OnEnable subscribes OnDepleted to it and OnDisable unsubscribes. OnDepleted switches the blink Animator off, restores the steady sprite, zeroes the glow through ApplyIntensity and zeroes the light and beam through UpdateLampLight. Then it calls gameOver.MakeGameOverWithRadio with SoundId.lighthouseEnergyEnded. Nothing records that this happened. LateUpdate runs every frame afterwards exactly as before and rebuilds the glow, light and beam from energy.NormalizedEnergy.

That design leaves three gaps, and all of them come from the code itself.

The first is the missed event. Because OnDisable removes the handler, energy that reaches zero while the component is disabled is never announced to it. When the component is enabled again, LateUpdate reads a level of 0. That falls in the `level <= .2f` branch, so the intensity is SmoothStep(0, 1, 0) times the flicker factor, which is 0. The glow goes dark, UpdateLampLight sets the light's intensity to 0 and switches it off, and the beam's alpha becomes 0. To the player this looks like a dead lighthouse, yet MakeGameOverWithRadio is never called and the game carries on with a lamp that can never recover.

The second gap is repetition. OnDepleted has no guard, so every invocation requests the game over and the radio message again. Whether LighthouseEnergy can raise the event more than once still has to be checked. It probably fires only on the transition to empty, but nothing here depends on that. Once I add a second way to reach OnDepleted, the guard becomes necessary anyway: LateUpdate and the event could both report the same depletion in the same frame or in consecutive frames.

The third gap is relighting. OnDepleted darkens the lamp, but the next LateUpdate overwrites that with whatever the current reading produces. If the event fires while NormalizedEnergy is still slightly above zero, the lamp comes back on. Take a reading of .01, which lies in the fade band. level / .2f is .05, and SmoothStep gives about .007. With the flicker factor of .76 to 1 that is roughly .005 to .007. UpdateLampLight then computes a positive intensity and sets `lampLight.enabled = lampLight.intensity > 0`, so the light is switched back on. It is faint, but it is lit behind a game over. If the energy ever reported a refill after depletion, the lamp would return to full pulsing.

My fix makes depletion a latched state held in a private bool. OnDepleted checks it first and returns if it is already set; otherwise it sets it and carries on as today. LateUpdate returns immediately once the flag is set, so the dark state OnDepleted produced is the last thing written to the glow, light and beam. To cover the missed event, LateUpdate also treats a reading of zero or less as depletion and calls OnDepleted itself before any band logic runs.

With the new lines, the disabled-then-re-enabled case plays out differently. LateUpdate reads 0, sees that `level <= 0f` holds, calls OnDepleted, and returns. The lamp goes dark exactly as the event path would make it, and the game over with its radio message is requested once. If the event also arrives later, the flag turns it into a no-op. In the .01 example, the event sets the flag and LateUpdate's early return keeps the light switched off.

I considered putting the zero check in OnEnable instead of LateUpdate. OnEnable runs early, probably before LighthouseEnergy has settled its starting value when both are built in the same frame. The only known caller adds this component at runtime with AddComponent, so initialization order is hard to predict. A zero read there could trigger a spurious game over. By LateUpdate, every Awake and Start for the frame has run, so the reading is far more likely to be real. It still has to be checked that LighthouseEnergy never reports 0 transiently in its first frame. If it did, the current code would already show a dark lamp for that frame.

I also considered keeping the handler subscribed while disabled, by dropping the unsubscribe from OnDisable. That would catch the event directly, but a disabled component would then trigger a game over, and the subscribe and unsubscribe pair in OnEnable and OnDisable is clearly deliberate. Detecting the empty level on the next frame keeps that pairing and covers the gap in one place.

Some edge cases are worth spelling out. A negative reading already gave intensity 0 today, because SmoothStep clamps its parameter; now it counts as depletion like 0 does. A NaN reading fails `level <= 0f` and every other comparison, so it falls through to the steady band as before; I am deliberately not treating NaN as empty. Disabling and re-enabling after depletion stays dark. OnDisable still switches the light off, LateUpdate no longer turns it back on, and the beam's alpha stays at the 0 that OnDepleted left. The blink Animator also stays off, since OnDepleted disabled it and nothing re-enables it afterwards.

Some comments become wrong and need updating. The class header says only that the event zeroes the lamp and triggers the game over, so it now describes both routes, the once-only handling and the frozen dark state. The band comment in LateUpdate says ".2 or less fades toward dark". The fade band now runs from above 0 up to .2, because zero or less is handled before it. The intensity example ends with "level 0 gives 0", and that case is no longer reachable there. I replace it with the .01 figure, which shows how dark the lamp is just before it runs out.

A test should pin down four things. First, invoking the depletion event twice requests the game over once. Second, a component that is disabled, sees the energy reach 0 and is re-enabled requests the game over on its next LateUpdate. Third, after depletion a later positive reading leaves the light disabled and the glow at 0. Fourth, a NaN reading does not count as depletion.

@@ -3,8 +3,9 @@
  * the normalized level picks one of three modes, and that mode sets a shader glow value on the
  * lamp sprite and scales both a 2D light and a beam sprite built in code. Awake builds the beam
  * and records the light's inspector intensity as full power before OnEnable subscribes to the
- * depletion event. That event zeroes the glow, light and beam, then triggers the game over with a
- * radio message.
+ * depletion event. Depletion, whether announced by that event or first seen as a level of zero or
+ * less in LateUpdate, is handled once: it zeroes the glow, light and beam, triggers the game over
+ * with a radio message, and from then on LateUpdate leaves the dark lamp alone.
  */
 using GameOver.Scripts;
 using UnityEngine;
@@ -43,6 +44,12 @@
     /// </summary>
     private Sprite steadyFrame;
     private Material glowMaterial;
+    /// <summary>
+    /// Set the first time the lamp goes dark for good. Depletion is terminal: the game over is
+    /// requested only once, and LateUpdate stops driving the lamp so a later energy reading cannot
+    /// light it again behind the game over.
+    /// </summary>
+    private bool depleted;
     private static readonly int GlowIntensity = Shader.PropertyToID("_Glow");
 
     private void Awake()
@@ -74,9 +81,19 @@
 
     private void LateUpdate()
     {
+        if (depleted)
+            return;
         var level = energy.NormalizedEnergy;
+        // OnDisable unsubscribes from the depletion event, so energy that runs out while this
+        // component is disabled goes unannounced. A level of zero or less is therefore treated as
+        // depletion here as well; if the event also arrives, OnDepleted ignores the repeat.
+        if (level <= 0f)
+        {
+            OnDepleted();
+            return;
+        }
         // Three bands: above .5 is steady with a slow pulse, above .2 up to .5 blinks at full
-        // glow, and .2 or less fades toward dark.
+        // glow, and above 0 up to .2 fades toward dark.
         var blinking = level is > .2f and <= .5f;
         if (blink.enabled != blinking)
             blink.enabled = blinking;
@@ -85,7 +102,8 @@
 
         // Flicker runs from 0 to 1 with a period of about 3.14 seconds.
         var flicker = .5f + .5f * Mathf.Sin(Time.time * 2f);
-        // Example: level .1 gives SmoothStep of .5, times .76 to 1, so .38 to .5; level 0 gives 0.
+        // Example: level .1 gives SmoothStep of .5, times .76 to 1, so .38 to .5; level .01 gives
+        // about .007, so the lamp is nearly dark just before it runs out.
         var intensity = level <= .2f
             ? Mathf.SmoothStep(0, 1, level / .2f) * (.76f + .24f * flicker)
             : blinking ? 1 : .68f + .32f * flicker;
@@ -99,6 +117,11 @@
 
     private void OnDepleted()
     {
+        // The event may fire more than once, or after LateUpdate has already seen the empty
+        // level; only the first call darkens the lamp and asks for the game over.
+        if (depleted)
+            return;
+        depleted = true;
         blink.enabled = false;
         glow.sprite = steadyFrame;
         ApplyIntensity(0);
